A variable document turns the binder pages it receives into variable pages once, while it is being created. If binder pages are added at the end afterwards, the document never learns of them, and the only remedy is a whole new document with every page built again. An existing document should be able to take in binder pages added behind the ones it already has, keeping its present pages as the same objects and every page index equal to its position. If the earlier binder pages no longer match, or the document's page collection has gained or lost pages from outside, it should refuse and stay unchanged.

The constructor creates an empty page collection, walks the binder pages from index 0, and builds one CDtVariablePage per binder page with the loop counter as its PageIndex. After the loop it stores the PDF manager and is done. Of the things each page is built from, only the PDF manager survives as a member. The field dictionary, the coordinate and the binder pages are used and then forgotten, so the document has no means of building another page later.

That matters because the set of binder pages need not be final when the document is made. The library class creates the document from its own m_VariableBinderPages field and looks pages up only when the collection's Count is greater than the requested index. If a binder page joins that field later, the lookup for it falls outside the document's count. Creating a new document would cure it, but it replaces every page object, including those for binder pages that have not changed, and anything holding an old page is left with a stale one.

The public collection looks like a way out, since it is the live internal one and accepts additions. It is a poor one: a caller would need the dictionary, the PDF manager and the coordinate, and would have to choose the right index by hand. The rule that page i sits at position i belongs to the document, so the operation belongs there too. I add an internal method, AppendPages, matching the internal constructor, which takes the binder page collection and returns how many pages it adds.

I limit it to growth at the end on purpose. PageIndex is passed in at construction, so inserting or removing a binder page in the middle would mean rebuilding every page behind it. Rebuilding against the shared field dictionary probably registers the same fields a second time, and I would have to check CDtVariablePage before relying on that. Appending only builds pages for binder pages the document has not seen, which is the same work the constructor does today.

To know which binder pages are already covered, the document keeps its own list of them, in page order. It has to be a separate list and not a reference to the caller's collection, because the caller's collection is exactly the thing that changes; comparing it with itself would always succeed. AppendPages compares the two position by position using reference identity. If a known binder page is missing or a different object stands in its place, it throws CDtArgumentException for that argument, with the same "VRL" code and shape as the constructor's checks, and a null collection gets the same exception.

The live page collection needs its own check. If somebody removes a page through it, the next page built would come from a binder page the document has already covered. So AppendPages first compares the number of pages with the number of recorded binder pages and throws InvalidOperationException when they differ. That catches additions and removals, though not a page swapped for another at the same position, which leaves both counts equal. The collection stays as open as it is now; I only extend the comment on the property to mention this consequence.

The building loop moves into a private AddPages, which the constructor and AppendPages share, so there is one place that pairs index and binder page. It starts at the current page count, which is 0 in the constructor, so a new document gets the same pages in the same order as before. The constructor must now store the dictionary, the PDF manager and the coordinate before the pages are built, because the helper reads them from members. Moving the PDF manager's assignment ahead of the loop is harmless: an exception from a page constructor still leaves the caller without a document.

A failure halfway through matters more once the document already exists. If the second of two new pages throws, I do not want the first one left behind in the collection. AddPages therefore builds into a local collection and transfers pages and binder pages only after all of them exist. This protects the document's own lists; whatever a finished page constructor has already put into the shared dictionary is not undone, and that is no worse than what a failing construction leaves behind today.

Take binder pages A, B and C. Both the present and the new constructor give pages with indexes 0, 1 and 2. Now D and E are added behind them. At present the document still has three pages, so a lookup for index 3 fails the count test. With AppendPages the three known binder pages match, the loop starts at 3, the pages for D and E get indexes 3 and 4, the return value is 2, and the first three page objects are the very same ones. A second call with the same collection returns 0.

If the collection becomes X, A, B, C instead, position 0 holds X where the document remembers A, so the call throws and all three pages stay. If it shrinks to A and B, position 2 is beyond its end and the call throws as well. Because pages go into the live collection, calling this while some code is enumerating it with foreach breaks that enumeration, as any addition to a Collection does, so the caller should append between such loops.

Tests should pin down the indexes and object identity after an append, the zero result when nothing is new, and the refusals for a front insertion, a shortened collection, a null argument and a page removed through VariablePageCollection, each leaving the page count as it was before the call. One more should let a page constructor fail during an append and confirm that no new page appears. Existing callers need no change, since the constructor's signature and the property's type stay as they are; the library class still has to call AppendPages wherever it takes in further binder pages, which is a separate step.

@@ -2,12 +2,14 @@
  * Builds one variable page per binder page, handing each page the shared field dictionary, PDF
  * manager and coordinate, and answers page-size queries through the PDF manager. The page
  * collection and the PDF manager are set only in the constructor, so a failed argument check
- * leaves no instance at all.
+ * leaves no instance at all. Binder pages which are added at the end later can be taken over with
+ * AppendPages; the pages built before stay the same objects.
  */
 using Selnevel.elroVo.Editor.Variable.Common.Exception;
 using Selnevel.elroVo.Editor.Variable.VariableLib.Field;
 using Selnevel.elroVo.Editor.Variable.VariableLib.Document;
 using Selnevel.elroVo.Editor.Variable.VariableLib.PDF;
+using System;
 using System.Collections.ObjectModel;
 using System.Reflection;
 
@@ -19,7 +21,8 @@
         /// </summary>
         public Collection<CDtVariablePage> VariablePageCollection {
             // The returned collection is the live internal one, so pages added or removed through
-            // it change the document itself.
+            // it change the document itself. AppendPages refuses to work once the number of pages
+            // was changed that way.
             get { return m_VariablePageCollection; }
         }
         #endregion
@@ -45,17 +48,13 @@
                 if (i_PDFManager == null) {
                     throw new CDtArgumentException("i_PDFManager", "VRL", MethodInfo.GetCurrentMethod());
                 }
+                // AddPages reads these members, so they are stored before it is called.
+                m_FieldDictionary = i_FieldDictionary;
+                m_PDFManager = i_PDFManager;
+                m_Coordinate = i_Coordinate;
                 m_VariablePageCollection = new Collection<CDtVariablePage>();
-                //白紙の可変Pageも生成しないとPageIndexが変わってしまう
-                for (int PageIndex = 0; PageIndex < io_variableBinderPageCollection.Count; PageIndex++) {
-                    // Page i is built with PageIndex i, so a page's index always equals its
-                    // position in VariablePageCollection; for example, three binder pages give
-                    // pages indexed 0, 1 and 2.
-                    m_VariablePageCollection.Add(new CDtVariablePage(PageIndex, io_variableBinderPageCollection[PageIndex], i_FieldDictionary, i_PDFManager, i_Coordinate));
-                }
-                // Stored after the loop, so if any page constructor throws, no document is
-                // returned to the caller.
-                m_PDFManager = i_PDFManager;
+                m_BinderPageCollection = new Collection<CDtVariableBinderPage>();
+                AddPages(io_variableBinderPageCollection);
             }
             finally {
                 CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + MethodInfo.GetCurrentMethod().Name, null);
@@ -76,6 +75,31 @@
         }
         #endregion
 
+        #region Internal Method
+        /// <summary>
+        /// Builds pages for the binder pages which were added behind the ones this document already has.
+        /// </summary>
+        /// <param name="io_variableBinderPageCollection">All binder pages, the already known ones first and in unchanged order.</param>
+        /// <returns>Number of pages added to the document.</returns>
+        internal int AppendPages(Collection<CDtVariableBinderPage> io_variableBinderPageCollection) {
+            if (io_variableBinderPageCollection == null) {
+                throw new CDtArgumentException("io_variableBinderPageCollection", "VRL", MethodInfo.GetCurrentMethod());
+            }
+            if (m_VariablePageCollection.Count != m_BinderPageCollection.Count) {
+                throw new InvalidOperationException("Pages were added to or removed from VariablePageCollection outside of the document.");
+            }
+            // An inserted, removed or moved binder page would shift the index of existing pages.
+            for (int PageIndex = 0; PageIndex < m_BinderPageCollection.Count; PageIndex++) {
+                if (PageIndex >= io_variableBinderPageCollection.Count || !object.ReferenceEquals(m_BinderPageCollection[PageIndex], io_variableBinderPageCollection[PageIndex])) {
+                    throw new CDtArgumentException("io_variableBinderPageCollection", "VRL", MethodInfo.GetCurrentMethod());
+                }
+            }
+            int previousCount = m_VariablePageCollection.Count;
+            AddPages(io_variableBinderPageCollection);
+            return m_VariablePageCollection.Count - previousCount;
+        }
+        #endregion
+
         #region Public Method
         /// <summary>
         /// PDFで読み込んでいる可変Pageの幅か高さの大きい方をポイントで返す
@@ -88,12 +112,35 @@
         }
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Builds a page for every binder page behind the current last page.
+        /// </summary>
+        private void AddPages(Collection<CDtVariableBinderPage> io_variableBinderPageCollection) {
+            Collection<CDtVariablePage> newPages = new Collection<CDtVariablePage>();
+            //白紙の可変Pageも生成しないとPageIndexが変わってしまう
+            for (int PageIndex = m_VariablePageCollection.Count; PageIndex < io_variableBinderPageCollection.Count; PageIndex++) {
+                // Page i is built with PageIndex i, so its index equals its position.
+                newPages.Add(new CDtVariablePage(PageIndex, io_variableBinderPageCollection[PageIndex], m_FieldDictionary, m_PDFManager, m_Coordinate));
+            }
+            // Taken over only now, so a throwing page constructor leaves both collections unchanged.
+            foreach (CDtVariablePage page in newPages) {
+                m_BinderPageCollection.Add(io_variableBinderPageCollection[m_BinderPageCollection.Count]);
+                m_VariablePageCollection.Add(page);
+            }
+        }
+        #endregion
+
         #region Member Variables
         /// <summary>
         /// Created once in the constructor and never replaced afterwards.
         /// </summary>
         Collection<CDtVariablePage> m_VariablePageCollection;
+        // Binder pages the pages were built from, in page order.
+        Collection<CDtVariableBinderPage> m_BinderPageCollection;
+        CDtFieldDictionary m_FieldDictionary;
         CDtPDFManager m_PDFManager;
+        DtCoordinate m_Coordinate;
         #endregion
     }
 }
